An outbound mail connection encryption type can be turned into its display name, but nothing turns a name back into a type. Code that holds such a name as text has to keep its own mapping, and so does any page that wants to offer the available types as choices. We want the type itself to accept its own names, in any casing, to reject unknown names clearly, and to supply the list of types an administrator can choose from. Accepted values and their names should be defined in one place. Existing integer conversions and display names must behave as they do today.

The type carries two facts about each encryption setting, a number and a display name, but the relation between them works in one direction only. ToString switches over IntValue and returns the matching name constant, and there is an implicit conversion to string. Going the other way, the only conversion into the type that I know of starts from an int. Text holding "TLS" is therefore a dead end unless the caller writes its own comparison against TLSStringValue and its siblings.

The second gap is the list of choices. I know that the global configuration page parses the selected radio button value as an int and casts it to this type, and that it assigns None directly in another place. The page probably spells out its options itself. The type knows which values exist, yet that knowledge sits inside the if chain of ValueIsValid, where no caller can read it.

That chain is also the reason I don't want to bolt a third list onto the side. ValueIsValid names Null, None, SSL and TLS one after another, and ToString names the same four again in its switch. The comment in ValueIsValid already warns that a new constant must be added there or converting it will throw. A name lookup written in the same manner would be one more chain to keep in step, and a list of choices would be another. Forgetting one of them would give a type that converts in one direction and not in the other.

So I put the pairs into one private static table, definitions, with an entry for each value and its name constant, and let everything read from it. ValueIsValid asks whether the value has an entry. ToString returns the name in the entry. The name lookup searches the same entries by name, and the list of choices walks them in order. The table refers to the existing constants, so neither the numbers nor the names are typed a second time.

I considered turning the whole thing into a real enum, which would bring parsing and enumeration with it. That would break the implicit conversions, and the configuration data declares a Property of this type, so the change would spread well past this file. Keeping the struct and its conversions leaves the existing callers alone: casting the result of int.Parse still goes through the int conversion and the same constructor.

For a single name I want a cast, because that is how callers already bring an int in. It is explicit rather than implicit. Text can hold anything, so the conversion can fail, and a failing conversion ought to be written out in the calling code. An implicit one would probably also affect how a comparison between this type and a string is resolved, and that is a silent change I don't want to risk.

A cast that throws is awkward for text that comes from outside, so there is also TryFromName, which returns false instead. The cast is built on it, which means both accept exactly the same names. On failure TryFromName sets its result to Null, not None. None is a real choice that somebody may have made on purpose, and an unrecognised name should not look like one.

Take the text "tls" as an example. Under the present lines it cannot be converted at all: the constructor takes an int, and ToString only produces names. Under the new lines IndexOfName compares it with each name using an ordinal comparison that ignores case, finds the TLS entry, and the result holds 2. Calling ToString on that result gives "TLS", the name as the constant spells it.

Take the integers 2 and 3 next. Today 2 reaches the last branch of ValueIsValid and is accepted, while 3 falls through to return false and the constructor throws ArgumentOutOfRangeException. With the table, IndexOfValue finds 2 at index 3 and ValueIsValid returns true. For 3 it finds nothing, returns -1, and the constructor throws with the same parameter name and message as before.

That -1 deserves a little care. The helpers use it to mean that no entry was found, while the getter of IntValue returns a bare -1 to mean the null value. Both are correct, but two meanings for one literal in the same struct invites a misreading. I let the getter return the Null constant instead, which is the same number and says which of the two it is.

Names that match no entry all take one route. A misspelt name makes the cast throw ArgumentOutOfRangeException, the exception type the int route already uses, with a message that speaks of a name. A null string matches no entry either, so TryFromName returns false for it and the cast throws the same way. A number written as text, such as "2", is not a name and is rejected too. The page already handles numbers through int.Parse, and accepting both forms would blur what the method promises. I don't trim surrounding spaces either, since the names are short fixed words.

The null value needs a decision in two places. Its name constant is an entry like the others, so the name that ToString gives for it converts back to Null. As the comment in ToString says, that name does not separate an unset value from an explicit Null, and the way back cannot restore the difference. In the list of choices Null is left out, because it stands for the absence of a setting. GetSelectableTypes therefore returns None, SSL and TLS, in that order, in a new array on each call, so a caller that reorders its copy does not disturb the shared table.

Some comments have to move with the code. The constructor comment lists the accepted numbers, which now belong to the table, so it should point there and mention that names end up on the same route. The name constants also gain a new duty. Until now they were output only. Once they are read back, rewording one stops older text from converting, and two names that differ only in casing would collide. I want that written next to the constants, where somebody would make such a change. The table needs its own remark that a constant without an entry cannot be assigned.

A test should pin the round trip first: for each of the four values, converting the name given by ToString returns an equal value. It should then check a name in different casing, an unknown name and a null string through both TryFromName and the cast, including that the result is Null when the lookup fails. The choices should be exactly None, SSL and TLS in that order. Finally the int side needs holding still: -1 to 2 are accepted, -2 and 3 throw, and a default instance still gives the same text as Null.

@@ -1,6 +1,10 @@
+using System.Collections.Generic;
+
 namespace Fenvolia.cSupport.Entities
 {
 	/// A structure representing outbound e-mail connection encryption types.
+	/// An instance converts to and from its integer value, and to and from its name. The types
+	/// that can be offered as a choice are available from <c>GetSelectableTypes</c>.
 	public struct OutboundEmailConnectionEncryptionTypes
 	{
 		/// Represents a null value and contains <c>-1</c>.
@@ -16,6 +20,10 @@
 		public const int TLS = 2;
 
 
+		// The names are read back as well as written, without regard to case. No two of them may
+		// differ only in case, and rewording one stops text that holds the old name from being
+		// converted.
+
 		/// Represents the name for a null value.
 		public const string NullStringValue = "";
 
@@ -27,6 +35,19 @@
 
 		/// Represents the name for a TLS value.
 		public const string TLSStringValue = "TLS";
+
+
+		// Validation, naming, name lookup and the list of choices all read this table. A new
+		// constant needs one entry here; a constant without an entry cannot be assigned.
+
+		/// Every accepted value together with its name, in ascending order of value.
+		private static readonly KeyValuePair<int, string>[] definitions = new KeyValuePair<int, string>[]
+		{
+			new KeyValuePair<int, string>(Null, NullStringValue),
+			new KeyValuePair<int, string>(None, NoneStringValue),
+			new KeyValuePair<int, string>(SSL, SSLStringValue),
+			new KeyValuePair<int, string>(TLS, TLSStringValue)
+		};
 
 
 		/// The boxed integer value, or null when no value has been assigned.
@@ -44,7 +65,7 @@
 			{
 				if (value == null)
 				{
-					return -1;
+					return Null;
 				}
 				else
 				{
@@ -63,7 +84,8 @@
 		private OutboundEmailConnectionEncryptionTypes(int value)
 		{
 			// This constructor is reached only through the implicit int conversion, so any int
-			// outside -1, 0, 1 and 2 that is assigned to this type throws here.
+			// without an entry in the definitions table that is assigned to this type throws here.
+			// A name is first looked up in that table and its value then takes the same route.
 			if (ValueIsValid(value))
 			{
 				this.value = value;
@@ -79,25 +101,38 @@
 		private static bool ValueIsValid(
 			int value)
 		{
-			// Each accepted value is listed one by one. A new constant must also be added here, or
-			// converting it will throw.
-			if (value == Null)
-			{
-				return true;
-			}
-			else if (value == None)
-			{
-				return true;
-			}
-			else if (value == SSL)
-			{
-				return true;
-			}
-			else if (value == TLS)
-			{
-				return true;
-			}
-			return false;
+			return (IndexOfValue(value) >= 0);
+		}
+
+		/// Returns the index of the table entry for a value, or -1 when there is none.
+		/// <param name="value">An integer value.</param>
+		private static int IndexOfValue(
+			int value)
+		{
+			for (int index = 0; index < definitions.Length; index++)
+			{
+				if (definitions[index].Key == value)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// Returns the index of the table entry for a name, or -1 when there is none.
+		/// <param name="name">A name, in any casing.</param>
+		private static int IndexOfName(
+			string name)
+		{
+			// A null string equals none of the names and is therefore not found.
+			for (int index = 0; index < definitions.Length; index++)
+			{
+				if (string.Equals(definitions[index].Value, name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		#endregion
@@ -119,6 +154,20 @@
 			// Every conversion from int is validated. For example, assigning 3 throws
 			// ArgumentOutOfRangeException.
 			return new OutboundEmailConnectionEncryptionTypes(i);
+		}
+
+		/// Converts a name to an instance of this structure.
+		/// <param name="name">The name of a value, in any casing.</param>
+		public static explicit operator OutboundEmailConnectionEncryptionTypes(string name)
+		{
+			// Explicit, because a text can hold anything and the conversion can fail. Use
+			// TryFromName where an unknown name is to be expected.
+			OutboundEmailConnectionEncryptionTypes result;
+			if (!TryFromName(name, out result))
+			{
+				throw new System.ArgumentOutOfRangeException("name", name, "The specified name is not a valid OutboundEmailConnectionEncryptionTypes name.");
+			}
+			return result;
 		}
 
 		/// Converts an instance of this structure to a string.
@@ -183,6 +232,43 @@
 		#endregion
 
 
+		#region Public Static Methods
+
+		/// Looks up a type by its name and returns whether the name is known.
+		/// <param name="name">The name of a value, in any casing.</param>
+		/// <param name="result">The type with that name, or Null when the name is unknown.</param>
+		public static bool TryFromName(
+			string name,
+			out OutboundEmailConnectionEncryptionTypes result)
+		{
+			int index = IndexOfName(name);
+			if (index < 0)
+			{
+				result = Null;
+				return false;
+			}
+			result = definitions[index].Key;
+			return true;
+		}
+
+		/// Returns the types that can be offered as a choice, in ascending order of value.
+		public static OutboundEmailConnectionEncryptionTypes[] GetSelectableTypes()
+		{
+			// Null stands for a missing setting and is not something to choose.
+			List<OutboundEmailConnectionEncryptionTypes> types = new List<OutboundEmailConnectionEncryptionTypes>();
+			foreach (KeyValuePair<int, string> definition in definitions)
+			{
+				if (definition.Key != Null)
+				{
+					types.Add(definition.Key);
+				}
+			}
+			return types.ToArray();
+		}
+
+		#endregion
+
+
 		#region Public Instance Methods
 
 		/// Compares an object to an instance of this structure for equality.
@@ -212,21 +298,14 @@
 		/// Returns the name of the enumeration value as a string.
 		public override string ToString()
 		{
-			switch (this.IntValue)
-			{
-				// Null and a default instance both give the empty string, so the name cannot tell
-				// an unset value from an explicit Null.
-				case Null:
-					return NullStringValue;
-				case None:
-					return NoneStringValue;
-				case SSL:
-					return SSLStringValue;
-				case TLS:
-					return TLSStringValue;
-				default:
-					return "";
-			}
+			// Null and a default instance both give the empty string, so the name cannot tell
+			// an unset value from an explicit Null.
+			int index = IndexOfValue(this.IntValue);
+			if (index < 0)
+			{
+				return "";
+			}
+			return definitions[index].Value;
 		}
 
 		#endregion
